The Derslik page repeats the same two pieces of code in several handlers. Deleting, saving and handling a grid command each walk the grid for the first selected row and read its cells by fixed index. Deleting, saving and starting a new entry each blank the hidden id and both edit boxes in the same way. A change to the grid's column order or to the edit fields has to be repeated everywhere, and a missed place could act on the wrong value. Please have each rule stated once, with the page behaving exactly as it does today.

Three handlers answer the question "which grid row is selected?" with their own loop. btnDerslikSil_Click, btnDerslikKaydet_Click and grdDerslikler_ItemCommand each iterate grdDerslikler.MasterTableView.Items, stop at the first item whose Selected is true, and copy Cells[2] into SelectedDerslik_Id. The first two loops are identical. The one in grdDerslikler_ItemCommand also copies Cells[3] and Cells[4] into SelectedDerslik_Aciklama and SelectedDerslik_Kapasite.

The second repetition is the form reset. Derslik_Sil, btnDerslikYeni_Click and the end of btnDerslikKaydet_Click all set DerslikIDHF.Value, txtDerslikAciklama.Text and txtDerslikKapasite.Text to an empty string and then focus txtDerslikAciklama. These four statements appear in the same order each time. Together they define what an empty edit form means on this page, yet nothing in the code says so.

The cell indices are the main reason to act. The number 2 for the id is a positional fact about the grid, and it is written in three methods. If a column were placed before the id and only two of the loops were adjusted, the third would still compile and would treat some other cell's text as an id. In the delete handler that text would go to Derslik_Sil. The reset has a milder form of the same risk: a new edit field cleared in two places but not in the third would keep its old value after one of the three actions.

I put the loop into one private method, readSelectedDerslik, which fills the three existing SelectedDerslik fields from the first selected row. Each handler then calls it and keeps its own test on SelectedDerslik_Id. The alternative is a method that returns the selected GridDataItem or null. That would force each handler to index the cells again, so the number 2 would still be repeated, and it would replace the comparison with an empty string by a null check. Those two tests differ if a selected row ever has an empty id cell, and I want no such difference.

A method that returns only the id is also possible, but grdDerslikler_ItemCommand needs the description and capacity of the same row, so it would have to keep a loop of its own. Filling the fields fits the way the handlers already work. KayitSilinebilirmi takes no argument, so it probably reads SelectedDerslik_Id itself, and that field therefore has to be set before the delete handler calls it. It still is.

One consequence is that the delete and save handlers now also fill SelectedDerslik_Aciklama and SelectedDerslik_Kapasite. The code around both calls takes the texts to save from the edit boxes, not from these fields, so I expect no effect. The extra reads touch cells that grdDerslikler_ItemCommand already reads from the same grid. It is worth a quick search to confirm that nothing else consumes those two fields.

Take a grid whose second row is selected, with "a1" in Cells[2], "Lab" in Cells[3] and "40" in Cells[4]. Today btnDerslikSil_Click ends its loop with SelectedDerslik_Id equal to "a1" and goes on to KayitSilinebilirmi. With readSelectedDerslik the id is again "a1", the other two fields hold "Lab" and "40", and the same call follows. In grdDerslikler_ItemCommand all three values are the same before and after. If two rows are selected, the break keeps the first one in both versions.

With no row selected, neither the present loops nor the shared one assigns anything. The fields keep the values they had when the handler started, which should be empty strings, since the handlers compare against that. So btnDerslikKaydet_Click still takes the insert branch, the delete handler does nothing, and the grid command leaves the form alone. I deliberately do not clear the fields inside readSelectedDerslik, because the present loops do not do so either.

For the reset I add clearDerslikForm with the four statements in their present order. What surrounds it stays in the callers, because it differs: Derslik_Sil sets DataSource to null and rebinds first, the save handler only rebinds, and btnDerslikYeni_Click hides vldResult afterwards. If the boxes hold "Lab" and "40" and the hidden field holds "a1", a click on the new button leaves all three empty before and after. Pulling Rebind into the method would make that click rebind the grid, which it does not do now.

Tests should pin down the behaviour at the handlers, not the private methods. With the second row selected, a grid command should load that row's id, description and capacity into DerslikIDHF and the edit boxes, and with no selection it should leave them untouched. Saving with no selection should insert, and saving with a selection should update. After a save, a successful delete and a new click, the hidden field and both boxes should be empty. No public or protected member changes its name or signature, so the markup bindings to the handlers need no adjustment.

@@ -313,12 +313,7 @@
         /// </summary>
         protected void btnDerslikSil_Click(object sender, EventArgs e)
         {
-            foreach (GridDataItem item in grdDerslikler.MasterTableView.Items)
-                if (item.Selected)
-                {
-                    SelectedDerslik_Id = item.Cells[2].Text.ToString();
-                    break;
-                }
+            readSelectedDerslik();
             if (SelectedDerslik_Id != "")
                 if (!KayitSilinebilirmi())
                 {
@@ -341,6 +336,14 @@
             new DersliklerDAL().delete(ValDerslikID);
             grdDerslikler.DataSource = null;
             grdDerslikler.Rebind();
+            clearDerslikForm();
+        }
+
+        /// <summary>
+        /// Empties the hidden id and both edit boxes, then puts the focus on the description.
+        /// </summary>
+        private void clearDerslikForm()
+        {
             DerslikIDHF.Value = "";
             txtDerslikAciklama.Text = "";
             txtDerslikKapasite.Text = "";
@@ -353,10 +356,7 @@
         /// </summary>
         protected void btnDerslikYeni_Click(object sender, EventArgs e)
         {
-            DerslikIDHF.Value = "";
-            txtDerslikAciklama.Text = "";
-            txtDerslikKapasite.Text = "";
-            txtDerslikAciklama.Focus();
+            clearDerslikForm();
             vldResult.Visible = false;
         }
 
@@ -368,12 +368,7 @@
         protected void btnDerslikKaydet_Click(object sender, EventArgs e)
         {
             vldResult.Visible = false;
-            foreach (GridDataItem item in grdDerslikler.MasterTableView.Items)
-                if (item.Selected)
-                {
-                    SelectedDerslik_Id = item.Cells[2].Text.ToString();
-                    break;
-                }
+            readSelectedDerslik();
             if (SelectedDerslik_Id == "")
                 try
                 {
@@ -408,18 +403,14 @@
             // Rebind re-runs NeedDataSource for the current building, then the form is reset for
             // the next entry.
             grdDerslikler.Rebind();
-            DerslikIDHF.Value = "";
-            txtDerslikAciklama.Text = "";
-            txtDerslikKapasite.Text = "";
-            txtDerslikAciklama.Focus();
-        }
-
-        /// <summary>
-        /// On any grid command, copies cells 2, 3 and 4 of the first selected row (id, description,
-        /// capacity) into the hidden field and edit boxes; with no selected row the form is left
-        /// untouched.
-        /// </summary>
-        protected void grdDerslikler_ItemCommand(object sender, GridCommandEventArgs e)
+            clearDerslikForm();
+        }
+
+        /// <summary>
+        /// Copies cells 2, 3 and 4 of the first selected grid row (id, description, capacity) into
+        /// the SelectedDerslik fields; with no selected row the fields are left as they are.
+        /// </summary>
+        private void readSelectedDerslik()
         {
             foreach (GridDataItem item in grdDerslikler.MasterTableView.Items)
                 if (item.Selected)
@@ -429,6 +420,16 @@
                     SelectedDerslik_Kapasite = item.Cells[4].Text.ToString();
                     break;
                 }
+        }
+
+        /// <summary>
+        /// On any grid command, copies cells 2, 3 and 4 of the first selected row (id, description,
+        /// capacity) into the hidden field and edit boxes; with no selected row the form is left
+        /// untouched.
+        /// </summary>
+        protected void grdDerslikler_ItemCommand(object sender, GridCommandEventArgs e)
+        {
+            readSelectedDerslik();
             if (SelectedDerslik_Id != "")
             {
                 DerslikIDHF.Value = SelectedDerslik_Id;
